The blackout switches off every light in the scene, including inactive ones. There is no way to keep particular lights burning, such as emergency lamps or a light carried by the player. Designers need to name lights in the inspector that the blackout leaves untouched. Scenes that name none must behave exactly as they do now.

Today Blackout walks every root object of the scene. For each root it calls GetComponentsInChildren<Light>(true), so inactive objects count as well, and it adds all of those lights to a list. That list then replaces caveLights, and every entry in it gets light.enabled = false. Nothing in this path skips a light. Any light that happens to live in the same scene is switched off together with the cave lamps. That includes an emergency beacon meant to mark the exit and a light on the player rig. The only inspector list of lights, caveLights, does not help, because the method overwrites it with the collected list.

I want a second inspector array of lights that the blackout must not touch. I considered going back to using caveLights as the only list to disable. That would change what current scenes get: the existing test simply calls Blackout and expects the lamp it created to be off, without filling caveLights. Making the scene scan opt-in would break that. An exclusion list keeps the scan as the default and only narrows it. The field starts as an empty array, so an untouched scene collects the same lights it collects today.

Inside Blackout I build a HashSet<Light> from the exclusion array before the root loop. I skip null entries and tolerate a null array, since the inspector can leave empty slots. The AddRange call becomes a loop that adds only lights not found in the set. Kept lights are therefore never stored in caveLights, and they never reach the loop that disables lights. Their enabled state stays exactly as it was. A kept light that was already off stays off, because this feature only means "leave it alone" and is not "force it on". ScreenMaterials.Set still runs on every root unchanged. The lamp material swap works per root and has nothing to do with this list, so excluding a light does not keep its lamp mesh glowing. I note that in the field's comment so nobody expects otherwise. The comment about the collected lights replacing the inspector list stays, and I extend it to say the kept lights are left out. The one-way guard on dark and the music handover after the loop are not affected.

Take an example with lamp A and light B, both enabled in the scene. With the present lines, Blackout leaves caveLights as {A, B} and turns both off. With keepLitLights set to {B}, caveLights becomes {A}, A is disabled and B stays enabled. With keepLitLights left empty, the result is {A, B} and both are off, the same as now. Callers that only read IsDark see no change.

A test should build two lights and list one of them in keepLitLights. After Blackout it should assert that IsDark is true, that the other lamp is disabled, that the kept light is still enabled, and that caveLights does not contain the kept light. The existing test case keeps passing as it is.

@@ -25,6 +25,14 @@
 
     [InspectorName("Освещение пещеры")]
     public Light[] caveLights = System.Array.Empty<Light>();
+
+    /// <summary>
+    /// Lights the blackout leaves untouched, e.g. emergency lamps or a light carried by the
+    /// player. Their enabled state is not changed and they are not stored in caveLights.
+    /// Lamp mesh materials are still switched for the whole scene.
+    /// </summary>
+    [InspectorName("Не отключать при отключении света")]
+    public Light[] keepLitLights = System.Array.Empty<Light>();
 
     [InspectorName("Материал включённых ламп")]
     public Material lampOnMaterial;
@@ -91,13 +99,19 @@
         if (dark) return;
         dark = true;
 
+        var keep = new HashSet<Light>();
+        if (keepLitLights != null)
+            foreach (Light kept in keepLitLights)
+                if (kept != null) keep.Add(kept);
+
         var lights = new List<Light>();
         var roots = gameObject.scene.GetRootGameObjects();
         foreach (GameObject r in roots)
         {
             // Inactive objects are included, and the collected lights replace the inspector list
-            // in caveLights.
-            lights.AddRange(r.GetComponentsInChildren<Light>(true));
+            // in caveLights. Lights listed in keepLitLights are left out and keep their state.
+            foreach (Light found in r.GetComponentsInChildren<Light>(true))
+                if (!keep.Contains(found)) lights.Add(found);
             ScreenMaterials.Set(r, lampOffMaterial, lampOnMaterial, false);
             ScreenMaterials.Set(r, lampOffMaterial, lampGlowMaterial, false);
             ScreenMaterials.Set(r, screenOffMaterial, screenOnMaterial, false);
